The title screen defines its menu twice. Initialize builds three entries by pasting the same measure-and-place code three times, with the scene names typed in as loose strings. process_input then repeats those scene names in its own switch. Adding, renaming or reordering an entry means touching several copies, and it is easy to leave the keyboard and the on-screen entries out of step. Each entry's text, target scene and keys should be stated once. Layout, key bindings and scene names must not change. This includes the 1.2-text-height spacing and Escape leading to "exit".

Initialize fills areas, texts and actions for exactly three menu entries. For each entry it measures the text with text_font and works out a centred position. It shifts that position down by a multiple of the text height, builds a Rectangle, and stores a lambda that sets next_scene. The three blocks differ only in the text, the multiplier (none, 1.2, 2 × 1.2) and the scene string. The first block also writes the centring differently: (new Vector2(1280, 720) - meas) / 2 instead of new Vector2(1280 - meas.X, 720 - meas.Y) / 2. That hides the fact that all three follow one formula.

process_input is a switch over keys. Three of its branches set next_scene to "gameplay", "exit" and "credits". These are the same strings the lambdas use, typed a second time. So the mapping from entry to scene lives in two places, and the keys that pick an entry are not written anywhere near the entry they belong to.

My plan is one small table per entry property, kept together as static readonly fields: entry_texts, entry_scenes and entry_keys. Row i of each table describes menu entry i in screen order. Initialize then loops over the rows. process_input looks up which row owns the pressed key and sets next_scene from entry_scenes.

Texts are copied element by element into a fresh texts array. I don't hand the base class the static array itself. Scene probably owns texts as a mutable field, and sharing a static array with it would be a needless risk.

The layout math moves into a private helper, entry_area, which takes the text and its index. It keeps the second and third blocks' form: centre on 1280x720, then add index * meas.Y * 1.2f to the y coordinate. For index 0 the offset is zero. Because 1280 - meas.X and 720 - meas.Y are the same float subtractions as the vector subtraction, the first entry lands exactly where it does now. For index 2, the int 2 is promoted to float and multiplied by meas.Y before 1.2f, which is the order the existing 2 * meas.Y * 1.2f uses, so the rounding is identical. Each entry is still measured with its own text, so "drops 1.2 text heights" still means its own height, as today.

Take a 400x50 text, the example the Initialize comment already gives. Today entry 0 sits at x = (1280 - 400) / 2 = 440 and y = (720 - 50) / 2 = 335. Entry 1 sits at 335 + 60 = 395 and entry 2 at 335 + 120 = 455. Under the helper, index 0 gives 335 + 0 = 335, index 1 gives 335 + 1 × 50 × 1.2 = 395, and index 2 gives 335 + 2 × 50 × 1.2 = 455. The Rectangle is still 440 wide-offset and 400x50 in size. The comment stays true as written, so I leave it alone.

For the actions, the obvious loop body would be actions[i] = () => next_scene = entry_scenes[i]. In C# a for-loop variable is a single variable shared by every iteration. Each lambda would see i after the loop ends, which is 3, and every menu action would throw IndexOutOfRangeException. To avoid that I go through a tiny helper, choose(string scene), that returns () => next_scene = scene. The parameter is a fresh variable on each call, so each action captures its own scene name. A per-iteration local copy would also work. The helper reads more plainly and leaves nothing for a later reader to "simplify" back into the bug.

For process_input I loop over entry_keys and use Array.IndexOf to test membership. System is already imported, and a Keys[] row works directly with the generic overload. The first matching row sets next_scene and returns. Keys that match no row fall through and do nothing, just as the default branch does now. The rows are disjoint: Enter, Space and F2 in row 0, F3 and C in row 1, Escape in row 2. So the scan order cannot change which scene a key picks, even though the switch listed Escape before F3 and C.

I also considered having process_input call actions[i] rather than writing next_scene itself. That would be more direct, but it would make keyboard handling depend on Initialize having run first. The scene-name table has no such dependency, so I stay with entry_scenes.

The comment "// Allows the game to exit" inside process_input was already only partly true, and after the change it describes nothing. I replace it with one comment saying each entry's keys lead to that entry's scene, keeping the concrete list of keys. The header comment says entries are built in Initialize and that each action and handled key only sets next_scene to gameplay, credits or exit. Both remain accurate.

Nothing the rest of the program relies on changes. The constructor signature stays the same, so Game1 still builds the scene the same way. areas, texts and actions still hold three elements in the same order and with the same values. The new fields and helpers are private or static to this class, and the public and protected overrides keep their signatures. The tests that press keys and check the resulting scene type should behave exactly as before, since every key maps to the same scene string it did.

A test worth adding would press each bound key (Enter, Space, F2, C, F3, Escape) and check the scene each leads to. It should also press one unbound key, such as A, and confirm the title screen stays put. A separate check on areas, if the test project can reach it, should confirm that the three rectangles share the same horizontal centring and step down by 1.2 of their own height. The key thing to guard there is that every action points to a different scene rather than all failing together, which is exactly the closure trap.

@@ -18,6 +18,17 @@
         private Color pencolor;
 
         Song music;
+
+        // One row per menu entry, in screen order: the text shown, the scene it leads to and
+        // the keys that choose it.
+        static readonly string[] entry_texts = { "press enter to play", "c for credits", "esc to quit" };
+        static readonly string[] entry_scenes = { "gameplay", "credits", "exit" };
+        static readonly Keys[][] entry_keys =
+        {
+            new[] { Keys.Enter, Keys.Space, Keys.F2 },
+            new[] { Keys.F3, Keys.C },
+            new[] { Keys.Escape },
+        };
 
         public Scene_Title(ContentManager content, GraphicsDevice device, GraphicsDeviceManager graphics)
             : base(content, device, graphics)
@@ -40,29 +51,32 @@
             // base.Initialize runs. The first entry is centred on 1280x720; each later one keeps
             // horizontal centring and drops 1.2 text heights. Example: a 400x50 text sits at y
             // 335, then 395, then 455.
-            areas = new Rectangle[3];
-            texts = new string[3];
-            actions = new System.Action[3];
-            texts[0] = "press enter to play";
-            texts[1] = "c for credits";
-            texts[2] = "esc to quit";
+            int count = entry_texts.Length;
+            areas = new Rectangle[count];
+            texts = new string[count];
+            actions = new System.Action[count];
 
-            Vector2 meas = text_font.MeasureString(texts[0]);
-            Vector2 where = (new Vector2(1280, 720) - meas) / 2;
-            areas[0] = new Rectangle((int)where.X, (int)where.Y, (int)meas.X, (int)meas.Y);
-            actions[0] = () => next_scene = "gameplay";
-
-            meas = text_font.MeasureString(texts[1]);
-            where = new Vector2(1280 - meas.X, 720 - meas.Y) / 2 + new Vector2(0, meas.Y * 1.2f);
-            areas[1] = new Rectangle((int)where.X, (int)where.Y, (int)meas.X, (int)meas.Y);
-            actions[1] = () => next_scene = "credits";
-
-            meas = text_font.MeasureString(texts[2]);
-            where = new Vector2(1280 - meas.X, 720 - meas.Y) / 2 + new Vector2(0, 2 * meas.Y * 1.2f);
-            areas[2] = new Rectangle((int)where.X, (int)where.Y, (int)meas.X, (int)meas.Y);
-            actions[2] = () => next_scene = "exit";
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = entry_texts[i];
+                areas[i] = entry_area(texts[i], i);
+                actions[i] = choose(entry_scenes[i]);
+            }
 
             base.Initialize();
+        }
+
+        private Rectangle entry_area(string text, int index)
+        {
+            Vector2 meas = text_font.MeasureString(text);
+            Vector2 where = new Vector2(1280 - meas.X, 720 - meas.Y) / 2 + new Vector2(0, index * meas.Y * 1.2f);
+            return new Rectangle((int)where.X, (int)where.Y, (int)meas.X, (int)meas.Y);
+        }
+
+        private System.Action choose(string scene)
+        {
+            // Takes the scene as a parameter so each action keeps its own, not the loop index.
+            return () => next_scene = scene;
         }
 
         private void PlayMusic()
@@ -90,25 +104,15 @@
         #region Key/Mouse Processors
         protected override void process_input(Keys key)
         {
-            // Allows the game to exit
-            switch (key)
+            // Each entry's keys lead to that entry's scene: Enter, Space and F2 start play; F3
+            // and C open credits; Escape exits; any other key does nothing.
+            for (int i = 0; i < entry_keys.Length; i++)
             {
-                // Enter, Space and F2 start play; F3 and C open credits; Escape exits; any other
-                // key does nothing.
-                case Keys.Enter:
-                case Keys.Space:
-                case Keys.F2:
-                    next_scene = "gameplay";
-                    break;
-                case Keys.Escape:
-                    next_scene = "exit";
-                    break;
-                case Keys.F3:
-                case Keys.C:
-                    next_scene = "credits";
-                    break;
-                default:
-                    break;
+                if (Array.IndexOf(entry_keys[i], key) >= 0)
+                {
+                    next_scene = entry_scenes[i];
+                    return;
+                }
             }
         }
         #endregion
